When a command sent over the local pipe takes longer than the connection's three seconds, the client gets no response at all. It cannot tell whether its mode change or import was dropped, is half done or went through.

Such a client should get a failure that says the command ran out of time and its outcome is unknown, or that it was never started if that is the case. This must arrive within the same three seconds, even if acting commands then get slightly less time to run. The readiness probe and the panel command should behave as they do today.

Each connection has one deadline. The linked source is cancelled three seconds after connect, and the same token covers the read, the callback, the write and the wait for the client's last byte. The callback is awaited through `WaitAsync(duration.Token)`, so when the three seconds run out during the callback, that await throws and control never reaches `LocalAutomationProtocol.WriteAsync`. The exception probably just ends that connection, and the client is left without an answer.

For a question that is harmless, but for a command that acts it is not. The callback may have ignored the token and may still be working, or it may have finished its effect just before the cut. The response type already has a way to express this: the client side builds `LocalAutomationResponse.Failure` with an `unknown` argument. What is missing is a server that uses it in the one situation where only the server knows that the command was begun.

Catching the cancellation and writing a failure is not enough, because by then the only token for the connection is already cancelled and the write would fail at once. Time for the answer has to come from somewhere. One way is a fresh grace period after the three seconds. That holds the single pipe longer, and the client has a timeout of its own, after which it reports that the panel is still starting. I don't know how that timeout compares with three seconds, and a later answer only makes it more likely to miss the client.

So I keep the three seconds as the whole limit and hold back the last 500 milliseconds for the answer. An acting command gets whatever is left of the first 2.5 seconds, counted from connect rather than from the end of the read, because a slow read would otherwise eat into the reserve. A timestamp taken beside the existing `CancelAfter` call gives that starting point, and `Stopwatch.GetElapsedTime` turns it into the time already used.

Take a `mode` request that is read 0.1 seconds after connect and whose callback needs 4 seconds. Today the wait is cancelled at 3 seconds and nothing is written. With the new code 2.4 seconds remain for the callback, the wait ends at about 2.5 seconds, and the client gets a failure saying "Command did not finish in time" with the outcome marked unknown. A `ping` with an equally slow callback still runs to the full 3 seconds and goes unanswered, as now.

I leave `ping`, `desktop` and `panel` out on purpose. Asking them again costs nothing, so silence leaves no doubt about what happened. Startup also seems to poll with the panel command, and a new failed answer there could make a caller give up while the client is merely slow. Everything else, including an import, counts as acting. A request with an unknown or null command falls on that side too, which is harmless: the callback presumably rejects it, and whatever it throws other than the timeout passes through as before.

There is a price. An acting callback that takes 2.7 seconds today can still get its real response out before the limit, and from now on it is told at 2.5 seconds that the outcome is unknown. I accept that, since the statement is true and the window is narrow, whereas silence on every longer run misleads more. The callback's token is also cancelled at that earlier moment, so a cooperative callback stops its work instead of carrying on after the client has been told.

If the client is slow to send and its request is complete only 2.6 seconds after connect, the remaining time is negative. Starting the command then would be pointless, and calling its outcome unknown would be false. In that case the callback is not called and the failure says "Command was not started in time", without the unknown mark, so the client can safely send it again.

The catch must not swallow other cancellations. `Stop` cancels the shared source, which also cancels the connection's token, and a callback can throw `OperationCanceledException` for reasons of its own. The filter therefore requires that the shorter limit has fired and that the connection's token has not. On shutdown, or when the whole deadline has passed, the exception travels on exactly as it does now.

Tests should use a callback that ignores its token and check that a `mode` request gets a failed response with the unknown flag before three seconds are up, and that the next connection is served afterwards. Others should check that a quick callback's response arrives untouched, that a stalled `ping` still ends without a response, and that a request delayed past 2.5 seconds never reaches the callback. It still has to be checked that the command line shows these messages sensibly.

@@ -3,10 +3,12 @@
  * constructor refuses to start unless the current process path matches the expected executable,
  * then creates the pipe and starts a listen loop. For each connection the loop checks the client
  * against the session's SID, reads one request and passes it to the supplied callback. It then
- * writes the callback's response and waits for the client to send a byte or close before
- * disconnecting. Stop ends the loop and disposes the pipe, DisposeAsync also awaits the loop, and
- * the records define how requests are checked and how responses look.
+ * writes the callback's response, or a failure if an acting command ran out of time, and waits for
+ * the client to send a byte or close before disconnecting. Stop ends the loop and disposes the
+ * pipe, DisposeAsync also awaits the loop, and the records define how requests are checked and how
+ * responses look.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -65,7 +67,8 @@
                 duration = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
                 // Every connection gets three seconds from connect to the final read, so a stalled
                 // client is cut off instead of holding the single pipe.
-                duration.CancelAfter(TimeSpan.FromSeconds(3));
+                duration.CancelAfter(ConnectionLimit);
+                var connectedAt = Stopwatch.GetTimestamp();
                 // A mismatch throws UnauthorizedAccessException, caught below, so the connection
                 // is dropped before any request bytes are read.
                 LocalAutomationPeer.VerifyClient(pipe, sid);
@@ -75,9 +78,7 @@
                 // request.
                 LocalAutomationPeer.VerifyImpersonatedClient(pipe, sid);
                 duration.Token.ThrowIfCancellationRequested();
-                // WaitAsync holds the callback to the deadline even if it ignores the token.
-                var response = await receive(request, duration.Token)
-                    .WaitAsync(duration.Token);
+                var response = await AnswerAsync(request, connectedAt, duration.Token);
                 await LocalAutomationProtocol.WriteAsync(pipe, response, duration.Token);
                 var ignored = new byte[1];
                 // This read returns when the client sends a byte or closes its end, so Disconnect
@@ -103,6 +104,40 @@
         }
     }
 
+    /// <summary>
+    /// The whole time one connection may take, from connect to the final read.
+    /// </summary>
+    static readonly TimeSpan ConnectionLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// The last part of that time, kept back so a client can still be told its command overran.
+    /// </summary>
+    static readonly TimeSpan AnswerReserve = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Runs the callback. An acting command that uses up its time gets a failure as its response;
+    /// any other request that does so ends in the cancellation of ct.
+    /// </summary>
+    async Task<LocalAutomationResponse> AnswerAsync(
+        LocalAutomationRequest request, long connectedAt, CancellationToken ct)
+    {
+        // WaitAsync, here and below, holds the callback to its limit even if it ignores the token.
+        if (!request.LeavesDoubt) return await receive(request, ct).WaitAsync(ct);
+        // Counted from connect, so a slow read shortens the callback's time and not the reserve.
+        var left = ConnectionLimit - AnswerReserve - Stopwatch.GetElapsedTime(connectedAt);
+        if (left <= TimeSpan.Zero)
+            return LocalAutomationResponse.Failure("Command was not started in time");
+        using var allowed = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        allowed.CancelAfter(left);
+        try { return await receive(request, allowed.Token).WaitAsync(allowed.Token); }
+        // Only the shorter limit is answered; a stop or the connection's own deadline passes on.
+        catch (OperationCanceledException) when (
+            allowed.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return LocalAutomationResponse.Failure("Command did not finish in time", unknown: true);
+        }
+    }
+
     internal void Stop()
     {
         if (Interlocked.Exchange(ref stopped, 1) != 0) return;
@@ -173,6 +208,12 @@
     /// </summary>
     internal bool Permitted(bool automationEnabled) =>
         automationEnabled || Command is "ping" or "desktop" or PanelCommand or ImportCommand;
+
+    /// <summary>
+    /// Whether a missing answer leaves the sender unsure what happened. The probe and the panel can
+    /// simply be asked again; every other command may already have acted.
+    /// </summary>
+    internal bool LeavesDoubt => Command is not ("ping" or "desktop" or PanelCommand);
 
     /// <summary>
     /// Each command is accepted only at its exact argument count, so ("mode", 0) throws. The result
